The hotkey release loop, with its fixed count of five and its "action index plus one" ID scheme, is written out twice: once when shortcuts are re-registered and once on exit. The release logic should live in one place, with one count, so the two cannot drift apart.

RegisterHotkeys starts by looping over IDs 1 to 5 and calling Native.UnregisterHotKey on hkWin.Handle. It then loops over the same five indices again to register. ExitThreadCore has a character-for-character copy of that release loop. So the ID mapping (i + 1) and the literal 5 each appear in several places. If an action were added, or the ID scheme changed, one of these copies could easily be missed. On exit that would leave a hotkey registered, or release the wrong ID.

I want a single private helper that releases every ID. Both RegisterHotkeys and ExitThreadCore will call it. I could introduce a new constant for the count. However, HotkeyFailed is already documented as one flag per HotkeyAction index and is sized to that count, so I bound both the helper and the registration loop by HotkeyFailed.Length. The array stays the one source of the count the loops use. I leave the bounds check in HotkeyWindow.WndProc and the array initialiser alone, because narrowing the change to the duplicated release logic keeps it focused.

Behaviour stays identical. HotkeyFailed.Length is 5, so the helper releases IDs 1 through 5, as both copies do now. Take a stored hotkey of 0x00020041 for the Toggle action. Before and after the change, RegisterHotkeys first releases all five IDs, then registers ID 1 with modifiers 2 and key 0x41. A zero hotkey is still skipped without being counted as a failure. In ExitThreadCore the release still happens before the tray icon is hidden and disposed, while hkWin's handle exists, and the existing comment there stays accurate. The comment in RegisterHotkeys that explains releasing first moves partly onto the helper, which now states the ID scheme.

Callers see nothing different. Tests that build a TrayApp with a conflicting hotkey should still get exactly the first flag set in HotkeyFailed, and calling RegisterHotkeys again should still rebind cleanly. A useful check is that calling RegisterHotkeys twice in a row with the same preferences marks no entry failed that the first call registered, since the release step frees each ID before it is re-registered.

@@ -136,12 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases every hotkey ID on the hidden window; each ID is the action index plus one.
+        /// </summary>
+        void UnregisterHotkeys() {
+            for (int i = 0; i < HotkeyFailed.Length; i++) Native.UnregisterHotKey(hkWin.Handle, i + 1);
+        }
+
         /// <summary>Tercihlerdeki kısayolları yeniden kaydeder; alınamayanlar HotkeyFailed'da.</summary>
         public void RegisterHotkeys() {
-            // All five IDs are released first so changed or removed shortcuts do not stay bound;
-            // each ID is the action index plus one.
-            for (int i = 0; i < 5; i++) Native.UnregisterHotKey(hkWin.Handle, i + 1);
-            for (int i = 0; i < 5; i++) {
+            // All IDs are released first so changed or removed shortcuts do not stay bound.
+            UnregisterHotkeys();
+            for (int i = 0; i < HotkeyFailed.Length; i++) {
                 int c = Prefs.GetHotkey((HotkeyAction)i);
                 // The high and low 16 bits go as the third and fourth arguments, e.g. 0x00020041
                 // gives 2 and 0x41; zero means unset and is not a failure.
@@ -197,7 +203,7 @@
         protected override void ExitThreadCore() {
             // Hotkeys are released while hkWin's handle still exists; hiding the icon before
             // disposal clears it from the tray at once.
-            for (int i = 0; i < 5; i++) Native.UnregisterHotKey(hkWin.Handle, i + 1);
+            UnregisterHotkeys();
             tray.Visible = false;
             tray.Dispose();
             if (form != null) form.Close();
